An AI wrestler can only be set up once. Every call to Init adds another state machine child object under the wrestler, and there is no way to put a wrestler back into its starting condition for a new round. Its copied stats stay drained, and the knockout flag and current action stay as they were at the end of the previous round.

Running Init again on the same wrestler should reuse the state machine it already has. There should also be a public way to restore the wrestler's stats and per-round flags, so a rematch or next round does not have to destroy and rebuild it.

Init does all of its setup in one pass. It stores the wrestler data, player number and opponent. It creates a fresh child GameObject called "AIBrain", adds an Animator to it, and keeps that Animator in stateMachine. It copies health, power, speed and stamina from wrestlerData.Stats into a new WrestlerStats, picks the AI stats entry for the saved difficulty, and assigns its controller. Finally it sets layers and hands the state behaviours their references. Nothing in the method checks whether it has run before.

That causes two problems. First, a second Init call creates a second "AIBrain" child. The stateMachine field is then pointed at the newest one, but the old Animator keeps running its controller, and its behaviours keep the references they were given. Those behaviours can still act on this brain: for example, HitState sets dead and ends the round, and AttackState sets currentAction. So two state machines end up driving one wrestler. Second, there is no entry point that only restores the wrestler. The stamina ratio that AIState and the fight UI compute is currentStats.stamina divided by wrestlerData.Stats.stamina. After a long round that ratio stays low for good. HitState sets dead to true on a knockout and nothing in this class ever clears it.

For the first problem I want Init to be safe to call again. The state machine object is created only when stateMachine is still null, and is reused otherwise. Everything after that point is already idempotent. Assigning runtimeAnimatorController again is harmless, the layer loop just writes the same value, and all the Init calls on the behaviours are repeated anyway.

Assigning the controller again does have a side effect: the Animator probably builds fresh StateMachineBehaviour instances from it. That is why the GetBehaviour calls must come after the assignment, and it holds on a second Init as well. The behaviours fetched afterwards are the live ones, and they are initialised right there. I will extend the comment above the assignment to say so, because a later reader might otherwise try to skip the reassignment when the controller has not changed.

I also considered destroying the old child and always creating a new one. That would keep the code shape closer to what it is now. But destroying in Unity is deferred to the end of the frame, so for the rest of that frame GetComponentsInChildren and the layer loop would still pick up the doomed object. Reusing the existing Animator avoids that entirely.

The name "AIBrain" moves into a private constant, so the object name lives in one place. The name does not change, so anything that finds the child by name keeps working.

For the second problem I add a public ResetForRound method. It copies the base stats into a new WrestlerStats, sets dead to false, sets currentAction to WrestlerAction.Neutral and sets moveDirection to MoveDirection.None. Both enum values already appear elsewhere in the program, so I am not guessing at names. If Init has never run, wrestlerData is null and the method returns without doing anything.

I deliberately leave several fields alone. currentState, currentRoffo and attackType are left as they are, because I do not know which value of each enum counts as a neutral start. Picking one would silently change behaviour. The Animators are not rebound either. Rebind on the state machine Animator would probably recreate its behaviours, and they would lose the references Init gave them. Returning to the right animation state is a separate concern for whoever drives the round.

The field-by-field stat copy moves into a private helper, CopyBaseStats, which both Init and ResetForRound call. The existing comment about changes to currentStats leaving wrestlerData.Stats untouched is still true, because the helper returns a new instance each time. I only reword "copied field by field" slightly, since the copying now happens in the helper. Init itself still does not touch dead or currentAction. On a first call those fields keep their defaults exactly as today, so existing callers such as FightManager's brain.Init call see no difference.

Two examples show the effect. Take a wrestler whose base stamina is 100 and who ends a round with currentStats.stamina at 20 and dead true. Today nothing can bring that back: the stamina ratio stays at 0.2 and dead stays true unless the whole object is rebuilt. After ResetForRound, currentStats.stamina is 100 again, so the ratio is 1, and dead is false. For the object count: today, calling Init twice leaves two "AIBrain" children with two Animators. With the new code there is one child, and stateMachine refers to the same Animator both times.

A test should cover three things. Calling Init twice leaves exactly one child named "AIBrain" and the same stateMachine reference. ResetForRound after changing currentStats restores all four stat values and leaves currentStats as a WrestlerStats instance that is not wrestlerData.Stats itself. ResetForRound before Init neither throws nor changes anything.

@@ -4,6 +4,9 @@
  * as a state machine. The wrestler and its children are moved to a layer taken from the player
  * number. Attack points, hitboxes and the state behaviours then get this brain, the visual
  * animator and movement components. Init relies on Awake having already filled animator.
+ * Calling Init again reuses the state machine object built the first time instead of adding
+ * another child, and ResetForRound restores the copied stats and per-round flags so the same
+ * wrestler can fight again without being rebuilt.
  */
 using UnityEngine;
 
@@ -25,6 +28,8 @@
 
     public int layer;
 
+    private const string StateMachineObjectName = "AIBrain";
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -35,17 +40,18 @@
         this.playerNumber = playerNumber;
         this.opponent = opponent;
 
-        GameObject sm = new GameObject("AIBrain");
-        sm.transform.SetParent(transform);
-        stateMachine = sm.AddComponent<Animator>();
+        // A second Init call reuses the state machine built by the first one rather than
+        // stacking another child under the wrestler.
+        if (stateMachine == null)
+        {
+            GameObject sm = new GameObject(StateMachineObjectName);
+            sm.transform.SetParent(transform);
+            stateMachine = sm.AddComponent<Animator>();
+        }
 
-        // Stats are copied field by field into a new instance, so changes to currentStats during
+        // Stats are copied into a new instance, so changes to currentStats during
         // play leave wrestlerData.Stats untouched.
-        currentStats = new WrestlerStats();
-        currentStats.health = wrestlerData.Stats.health;
-        currentStats.power = wrestlerData.Stats.power;
-        currentStats.speed = wrestlerData.Stats.speed;
-        currentStats.stamina = wrestlerData.Stats.stamina;
+        currentStats = CopyBaseStats();
 
         // The first entry matching the configured difficulty wins; with no match, currentAIStats
         // keeps whatever value it had.
@@ -59,7 +65,8 @@
         }
 
         // The controller must be assigned before the GetBehaviour calls below, since the
-        // behaviours come from it.
+        // behaviours come from it. On a repeated Init the assignment hands out fresh
+        // behaviours, which are initialised again below.
         stateMachine.runtimeAnimatorController = currentAIStats.controller;
 
         // The enum's integer value is used directly as the layer index.
@@ -94,5 +101,32 @@
         stateMachine.GetBehaviour<RetreatState>().Init(GetComponent<CharacterController>(), transform, animator, this, GetComponent<AIState>());
     }
 
+    // Puts the wrestler back to its start-of-round condition without rebuilding it: stats are
+    // copied again from wrestlerData.Stats and the knockout, action and movement flags are
+    // cleared. The state machine and animator keep their current states. Does nothing before
+    // Init has run.
+    public void ResetForRound()
+    {
+        if (wrestlerData == null)
+        {
+            return;
+        }
+
+        currentStats = CopyBaseStats();
+        dead = false;
+        currentAction = WrestlerAction.Neutral;
+        moveDirection = MoveDirection.None;
+    }
+
+    private WrestlerStats CopyBaseStats()
+    {
+        WrestlerStats stats = new WrestlerStats();
+        stats.health = wrestlerData.Stats.health;
+        stats.power = wrestlerData.Stats.power;
+        stats.speed = wrestlerData.Stats.speed;
+        stats.stamina = wrestlerData.Stats.stamina;
+        return stats;
+    }
+
 
 }
